When Pip enters the elevator, both borders jump to their inside positions in a single frame at the start of the cutscene, while the walk is still ahead. A scene author can only choose where the borders end up, not how they get there. Let the author make the borders travel smoothly over a chosen time, with an optional pause before they start, set in the inspector. The cutscene must not finish or save while a border is still on its way. Scenes that leave the new settings alone must play exactly as they do today.

The cutscene swaps the elevator blockers and then calls Helpers.MoveToX for BorderRight and BorderLeft, one straight after the other. Both calls happen before the "move" mark is added and before Pip is told to walk to PlayPosition. The borders are therefore at their final x before Pip has taken a step. The only tuning the inspector offers is the pair of destinations, BorderLeftX and BorderRightX.

That is the gap. The destinations are an author's choice, yet the manner of getting there is fixed as a jump. If the borders limit what the camera shows, as they probably do, a jump at the start of a walk is the most noticeable moment to do it. I want a travel time and a delay beside the two destinations, since timing against the walk is a per-scene matter and the right numbers can only be found by trying them in the editor.

Both settings start at zero, and zero for both has to mean today's behaviour. In that case the new helper makes the same Helpers.MoveToX call with the same arguments and returns, with no mark and no extra coroutine. The right border still goes first, then the left. Location4Play adds this component with AddComponent and so gets the field defaults, which means it keeps the immediate jump without any change on its side.

For the waiting I reuse the marks. The cutscene already stops at WaitForAllMarks until the walk's callback removes "move", so a border that needs time can add a mark of its own and remove it on arrival. The alternative is to yield on the border coroutines directly, but that would either delay the walk command or need a second wait after the first. With marks, the walk and both borders run side by side, and whichever finishes last releases the cutscene.

Each border gets its own mark name, "borderRight" and "borderLeft". A shared name would depend on how marks count duplicates, and I would rather not lean on that. The marks are added before the walk command is issued and well before WaitForAllMarks is reached, so there is no moment at which the wait could pass because a border has not registered yet.

The awkward detail is which x Helpers.MoveToX sets, local or world. I do not want to assume either, because a wrong guess would send a border gliding to one place and then snapping to another. Instead the coroutine notes the border's localPosition, calls the helper, reads the localPosition that results, and puts the border back. All of this happens without a yield in between, so no frame is drawn with the border at the far end. The helper remains the only authority on where the destination is.

The starting point is measured after the delay, not before it. If something else shifts a border during the pause, the glide begins from where the border really stands. When the travel time has run out, the coroutine calls Helpers.MoveToX once more instead of trusting the last interpolated value. The resting place is then exactly the one the jump gives, with no frame-rate remainder.

DG.Tweening is already imported, so a tween is the obvious rival. I prefer a short coroutine here because the delay, the measured destination, the final helper call and the mark removal form one sequence, and it reads from top to bottom in the same style as the cutscene itself. Mathf.SmoothStep gives a soft start and stop, which is all the easing this needs, so I do not add a setting for the curve.

Take a right border at local x 10 with BorderRightX at 6, assuming the helper works on local x. Today it is at 6 as soon as the call returns. With a travel time of 2 seconds and no delay, it is at 10 when the glide starts, at 9.375 after half a second, at 8 after one second, and at 6 once the two seconds are up. With both settings at zero it is at 6 immediately, as now.

The combinations need a look too. A delay with no travel time holds the border and then jumps it; the loop body never runs, so there is no division by a zero duration. A negative value in either field acts as zero, because the comparisons only react to values above it. If the travel takes longer than the walk, the cutscene lasts until the border arrives. That is deliberate: the astral settings, the zoom and the save all come after the wait, and a save should never happen with a border halfway. The tooltip should say so, since an author will notice the longer cutscene.

Two comments would become false and need to follow. The summary at the top says the cutscene waits on a mark until Pip arrives, and the comment by the walk says that removing "move" releases the wait. With a moving border, that is true only if the borders are done first. One thing to check by hand is whether the borders also block Pip physically; if they do, the delay has to be tuned with that in mind.

A test should pin the default first: with both settings at zero, the borders are at their destinations before the walk command is given. Then, with a travel time longer than the walk, it should find a border strictly between its ends midway, no save while it is moving, and the exact destination when the save comes. A third case, delay only, should show the border unmoved during the pause and at its destination after it.

@@ -1,9 +1,10 @@
 /*
  * Runs the cutscene in which Pip enters the elevator. It may enable the space lamp plug, clears
- * the "goto" help, swaps the blockers and moves the borders. It locks the camera, sets the inside
- * state and colliders, then sends Pip to PlayPosition and waits on a mark until Pip arrives. After
- * that it applies the astral settings, may queue the "na" help, enables the disks, ends the
- * cutscene, sets the zoom and saves.
+ * the "goto" help, swaps the blockers and moves the borders, at once or as a glide timed in the
+ * inspector. It locks the camera, sets the inside state and colliders, then sends Pip to
+ * PlayPosition and waits on marks until Pip arrives and any border glide is over. After that it
+ * applies the astral settings, may queue the "na" help, enables the disks, ends the cutscene, sets
+ * the zoom and saves.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +31,13 @@
     public Transform BorderLeft;
     public float BorderLeftX;
     public float BorderRightX;
+
+    // With both values at 0 the borders jump to their new x at once.
+    [Tooltip("Seconds the borders take to reach their new x. " +
+             "The cutscene waits for them, so a value longer than the walk prolongs it.")]
+    public float BorderMoveDuration = 0f;
+    [Tooltip("Seconds the borders stay in place before they start to move.")]
+    public float BorderMoveDelay = 0f;
 
     public ClickBubble PlugSpaceLamp;
     public RadioObjects FloorTapZones;
@@ -62,9 +70,10 @@
         EleBlock.SetActive(false);
         EleOutBlock.SetActive(true);
         
-        // The borders move to the inspector values BorderLeftX and BorderRightX.
-        Helpers.MoveToX(BorderRight, BorderRightX);
-        Helpers.MoveToX(BorderLeft, BorderLeftX);
+        // The borders move to the inspector values BorderLeftX and BorderRightX. If they take time,
+        // each one holds its own mark until it has arrived.
+        MoveBorder(BorderRight, BorderRightX, "borderRight");
+        MoveBorder(BorderLeft, BorderLeftX, "borderLeft");
         
         FloorTapZones.SetActiveRadio("Right");
 
@@ -79,7 +88,8 @@
         ColliderBig.SetActive(true);
 
         // Queued commands are cleared first, so only this walk runs. The "move" mark is added
-        // before the command, and its callback removes the mark, which releases WaitForAllMarks.
+        // before the command, and its callback removes the mark. That releases WaitForAllMarks,
+        // unless a border is still moving and holds a mark of its own.
         Pip.Instance.ClearPreCommands();
         AddMark("move");
         Pip.Instance.AddCommand(PlayPosition, PlayDirection, () =>
@@ -93,6 +103,8 @@
         Vector3 pos = Pip.Instance.transform.localPosition;
         Pip.Instance.transform.localPosition = new Vector3(pos.x, pos.y, 0f);
 
+        // Past this wait Pip has arrived and both borders stand at their final x, so the save at
+        // the end never happens with a border halfway.
         yield return StartCoroutine(WaitForAllMarks());
         
         AstralController.Instance.SetSettings(2f, 1.5f, 0.05f, false, false, true);
@@ -110,4 +122,43 @@
         
         SaveManager.Instance.Save(0, true);
     }
+
+    private void MoveBorder(Transform border, float x, string mark)
+    {
+        if (BorderMoveDuration <= 0f && BorderMoveDelay <= 0f)
+        {
+            Helpers.MoveToX(border, x);
+            return;
+        }
+
+        AddMark(mark);
+        StartCoroutine(GlideBorder(border, x, mark));
+    }
+
+    private IEnumerator GlideBorder(Transform border, float x, string mark)
+    {
+        if (BorderMoveDelay > 0f)
+        {
+            yield return new WaitForSeconds(BorderMoveDelay);
+        }
+
+        // The helper decides where the border ends up. The border is moved there, measured and put
+        // back within the same frame.
+        Vector3 from = border.localPosition;
+        Helpers.MoveToX(border, x);
+        Vector3 to = border.localPosition;
+        border.localPosition = from;
+
+        float elapsed = 0f;
+        while (elapsed < BorderMoveDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / BorderMoveDuration);
+            border.localPosition = Vector3.Lerp(from, to, progress);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Helpers.MoveToX(border, x);
+        RemoveMark(mark);
+    }
 }
